The trial balance report spells out the same small step over and over for its month columns. Each of the twelve month captions has its own copy of the advance-and-write step, and each of the four group footers sets the same summary format thirteen times, label by label. One missed or mistyped statement would put a wrong month over a column or leave one total formatted unlike its neighbours, and it would be hard to spot in review. Please remove this repetition so each rule is stated once. Captions, formats and everything else on the printed report must stay exactly as they are.

Two stretches of this report say one thing many times. The first titles the month columns: it takes ItemDate, moves it on by a month, writes it to a caption label, and repeats that pair of statements for twelve labels. The second sits in the group footers: for account type, account section, branch and currency, it assigns DefaultFormat to Summary.FormatString on twelve month labels and one total label. That is twenty-four statements for the captions and fifty-two for the formats, yet they carry only two rules between them.

Nothing in either stretch is wrong today. The weakness is how easily it could go wrong. The captions depend on a running date, so losing a single AddMonths call would not spoil just one column; every later caption would slip a month as well. The formats are independent, so a missed one would affect one total in one footer, which is exactly the sort of difference a reader skims past in a wall of near-identical lines.

For the captions, the statements differ only in which label receives the text. The order of the labels is the real information, because the first one gets the month after the prior-year end and each following one gets the next month. I want that order written down as a plain array, MonthLabels, and the advance-and-write step written once in a foreach over it. The existing comment about advancing before writing then sits directly above the single place where that happens, and it remains accurate.

A concrete case shows the result is unchanged. Suppose FirstMonthDate is 30 June 2023 once twelve months have been taken off. ItemDate starts as 1 June 2023. Today the first pair of statements moves it to 1 July and writes Jul-23 to xrLabel_Month1 under an English culture, and the twelfth pair writes Jun-24 to xrLabel_Month12. With the loop, the first pass advances to 1 July and writes Jul-23 to the first array entry, which is the same label, and the twelfth pass writes Jun-24 to the last entry.

A calendar-year ledger works the same way. If the date after stepping back is 31 December 2023, ItemDate begins at 1 December 2023, and both forms give Jan-24 for the first column and Dec-24 for the last. The year rollover belongs to AddMonths, and both forms call it on a first-of-month date, so there are no short-month surprises in either.

I considered a counting loop that calls AddMonths with the index on a fixed start date. It would work, but it brings in an offset that has to be right, and it moves away from what the comment already explains. Iterating over the labels and keeping the running date preserves the present sequence of operations, so the equivalence is easy to check by reading. The ToString call keeps the same MMM-yy pattern and the same dependence on the current culture.

Another tempting route is to look labels up by a name built from a month number. I reject it. It would turn a label that is renamed or removed in the designer from a compile error into something that fails only when the report runs. Listing the fields explicitly costs a few lines but keeps the compiler checking every one of them, which matters more in a report than saving the last bit of typing.

For the footers, I want one private method, SetSummaryFormat, that takes the format and any number of labels and assigns the format to each label's Summary. Each footer then makes a single call naming its twelve month labels and its total. The method needs nothing from the report instance, so it can be static, and a params array keeps the calls free of array noise. It sits after CreateDataBindings, the method that uses it.

Take the branch footer as an example. At present xrLabel_GF_Branch_ThisYearMonth7 gets its Summary.FormatString from its own statement, and xrLabel_GF_Branch_ThisYearMonthTotal from another one set apart by a blank line. Afterwards both are arguments of the same call and both receive the same DefaultFormat value. The assignments even happen in the same order, month one through month twelve and then the total, although the order has no bearing on independent labels.

I keep one call per footer rather than gathering all fifty-two labels into one list at the end. The footers are laid out as sections, each with its totals and formats together, and someone working on the currency footer should find its format beside its totals. The short comments above each format block still describe what follows, including the account type one that explains why the summary needs its own format in addition to the binding's.

The data bindings are a different matter and I leave them alone. A line such as the one binding xrLabel_GF_Branch_ThisYearMonthTotal pairs a particular label with a particular field name, so each one carries information of its own. The format assignments carry none beyond the label. Folding field names into the same helper would tie two concerns together and would need a rule matching argument positions to fields, which is a larger step than this repetition calls for.

The one assumption about types is that the caption fields are XRLabel or derive from it, since the array is declared that way. Their names suggest as much, and the footer labels must already offer a Summary, so this is probably safe, and a mismatch would stop the build rather than alter a report. XRLabel comes from the same report library namespace as the GroupField objects used here, so no new import is needed.

Nothing changes for code that uses the report. No public member is added, renamed or removed, the new method is private, and the array is local to the block that fills the captions. That block's closing brace stays where it is, so the captions are written under the same condition as before. The branch bands are still removed at the end when GroupAndSubTotalBranches is off, after the branch labels have been given their format.

A test should pin down the two things that a slip in a list could break. For the captions, it should check all twelve texts for a June year end and a December one under a fixed culture, because checking only the first and last would miss two swapped neighbours. For the formats, it should check that every month label and the total in each of the four footers ends up with the same summary format. Reaching those labels from a test probably takes some access to the report's controls, so a careful comparison of the label lists is the minimum check.

@@ -221,35 +221,24 @@
                     // Only the year and month reach the captions, so the day is fixed at 1.
                     DateTime ItemDate = new DateTime(FirstMonthDate.Year, FirstMonthDate.Month, 1);
 
+                    // Caption labels in column order; each one is a month later than the one before.
+                    XRLabel[] MonthLabels = new XRLabel[]
+                    {
+                        xrLabel_Month1, xrLabel_Month2, xrLabel_Month3, xrLabel_Month4,
+                        xrLabel_Month5, xrLabel_Month6, xrLabel_Month7, xrLabel_Month8,
+                        xrLabel_Month9, xrLabel_Month10, xrLabel_Month11, xrLabel_Month12
+                    };
+
 
                     // The month is advanced before each caption is written, so Month1 is the month
                     // after the prior-year end. Example: a June year end gives June of the
                     // previous year here, then Jul through the following Jun for Month1 to
                     // Month12, each as the abbreviated month name and a two-digit year.
-                    ItemDate = ItemDate.AddMonths(1);
-                    xrLabel_Month1.Text = ItemDate.ToString("MMM-yy");
-                    ItemDate = ItemDate.AddMonths(1);
-                    xrLabel_Month2.Text = ItemDate.ToString("MMM-yy");
-                    ItemDate = ItemDate.AddMonths(1);
-                    xrLabel_Month3.Text = ItemDate.ToString("MMM-yy");
-                    ItemDate = ItemDate.AddMonths(1);
-                    xrLabel_Month4.Text = ItemDate.ToString("MMM-yy");
-                    ItemDate = ItemDate.AddMonths(1);
-                    xrLabel_Month5.Text = ItemDate.ToString("MMM-yy");
-                    ItemDate = ItemDate.AddMonths(1);
-                    xrLabel_Month6.Text = ItemDate.ToString("MMM-yy");
-                    ItemDate = ItemDate.AddMonths(1);
-                    xrLabel_Month7.Text = ItemDate.ToString("MMM-yy");
-                    ItemDate = ItemDate.AddMonths(1);
-                    xrLabel_Month8.Text = ItemDate.ToString("MMM-yy");
-                    ItemDate = ItemDate.AddMonths(1);
-                    xrLabel_Month9.Text = ItemDate.ToString("MMM-yy");
-                    ItemDate = ItemDate.AddMonths(1);
-                    xrLabel_Month10.Text = ItemDate.ToString("MMM-yy");
-                    ItemDate = ItemDate.AddMonths(1);
-                    xrLabel_Month11.Text = ItemDate.ToString("MMM-yy");
-                    ItemDate = ItemDate.AddMonths(1);
-                    xrLabel_Month12.Text = ItemDate.ToString("MMM-yy");
+                    foreach (XRLabel MonthLabel in MonthLabels)
+                    {
+                        ItemDate = ItemDate.AddMonths(1);
+                        MonthLabel.Text = ItemDate.ToString("MMM-yy");
+                    }
             }
 
             
@@ -382,20 +371,12 @@
 
             // Without this the summary value would not use DefaultFormat, since the binding format
             // above applies to the bound value.
-            xrLabel_GF_AccountType_ThisYearMonth1.Summary.FormatString = DefaultFormat;
-            xrLabel_GF_AccountType_ThisYearMonth2.Summary.FormatString = DefaultFormat;
-            xrLabel_GF_AccountType_ThisYearMonth3.Summary.FormatString = DefaultFormat;
-            xrLabel_GF_AccountType_ThisYearMonth4.Summary.FormatString = DefaultFormat;
-            xrLabel_GF_AccountType_ThisYearMonth5.Summary.FormatString = DefaultFormat;
-            xrLabel_GF_AccountType_ThisYearMonth6.Summary.FormatString = DefaultFormat;
-            xrLabel_GF_AccountType_ThisYearMonth7.Summary.FormatString = DefaultFormat;
-            xrLabel_GF_AccountType_ThisYearMonth8.Summary.FormatString = DefaultFormat;
-            xrLabel_GF_AccountType_ThisYearMonth9.Summary.FormatString = DefaultFormat;
-            xrLabel_GF_AccountType_ThisYearMonth10.Summary.FormatString = DefaultFormat;
-            xrLabel_GF_AccountType_ThisYearMonth11.Summary.FormatString = DefaultFormat;
-            xrLabel_GF_AccountType_ThisYearMonth12.Summary.FormatString = DefaultFormat;
-
-            xrLabel_GF_AccountType_ThisYearMonthTotal.Summary.FormatString = DefaultFormat;
+            SetSummaryFormat(DefaultFormat,
+                             xrLabel_GF_AccountType_ThisYearMonth1, xrLabel_GF_AccountType_ThisYearMonth2, xrLabel_GF_AccountType_ThisYearMonth3,
+                             xrLabel_GF_AccountType_ThisYearMonth4, xrLabel_GF_AccountType_ThisYearMonth5, xrLabel_GF_AccountType_ThisYearMonth6,
+                             xrLabel_GF_AccountType_ThisYearMonth7, xrLabel_GF_AccountType_ThisYearMonth8, xrLabel_GF_AccountType_ThisYearMonth9,
+                             xrLabel_GF_AccountType_ThisYearMonth10, xrLabel_GF_AccountType_ThisYearMonth11, xrLabel_GF_AccountType_ThisYearMonth12,
+                             xrLabel_GF_AccountType_ThisYearMonthTotal);
 
             // Account type groups are ordered and broken on AccountGroupValue first and then
             // AccountTypeCode, so a new group starts whenever either value changes.
@@ -425,20 +406,12 @@
 
 
             // Gives the section summaries the same whole-number format.
-            xrLabel_GF_AccountSection_ThisYearMonth1.Summary.FormatString = DefaultFormat;
-            xrLabel_GF_AccountSection_ThisYearMonth2.Summary.FormatString = DefaultFormat;
-            xrLabel_GF_AccountSection_ThisYearMonth3.Summary.FormatString = DefaultFormat;
-            xrLabel_GF_AccountSection_ThisYearMonth4.Summary.FormatString = DefaultFormat;
-            xrLabel_GF_AccountSection_ThisYearMonth5.Summary.FormatString = DefaultFormat;
-            xrLabel_GF_AccountSection_ThisYearMonth6.Summary.FormatString = DefaultFormat;
-            xrLabel_GF_AccountSection_ThisYearMonth7.Summary.FormatString = DefaultFormat;
-            xrLabel_GF_AccountSection_ThisYearMonth8.Summary.FormatString = DefaultFormat;
-            xrLabel_GF_AccountSection_ThisYearMonth9.Summary.FormatString = DefaultFormat;
-            xrLabel_GF_AccountSection_ThisYearMonth10.Summary.FormatString = DefaultFormat;
-            xrLabel_GF_AccountSection_ThisYearMonth11.Summary.FormatString = DefaultFormat;
-            xrLabel_GF_AccountSection_ThisYearMonth12.Summary.FormatString = DefaultFormat;
-
-            xrLabel_GF_AccountSection_ThisYearMonthTotal.Summary.FormatString = DefaultFormat;
+            SetSummaryFormat(DefaultFormat,
+                             xrLabel_GF_AccountSection_ThisYearMonth1, xrLabel_GF_AccountSection_ThisYearMonth2, xrLabel_GF_AccountSection_ThisYearMonth3,
+                             xrLabel_GF_AccountSection_ThisYearMonth4, xrLabel_GF_AccountSection_ThisYearMonth5, xrLabel_GF_AccountSection_ThisYearMonth6,
+                             xrLabel_GF_AccountSection_ThisYearMonth7, xrLabel_GF_AccountSection_ThisYearMonth8, xrLabel_GF_AccountSection_ThisYearMonth9,
+                             xrLabel_GF_AccountSection_ThisYearMonth10, xrLabel_GF_AccountSection_ThisYearMonth11, xrLabel_GF_AccountSection_ThisYearMonth12,
+                             xrLabel_GF_AccountSection_ThisYearMonthTotal);
 
             // Sections break and sort on AccountSectionValue, while the caption shows
             // AccountSectionDescription.
@@ -468,20 +441,12 @@
             xrLabel_GF_Branch_ThisYearMonthTotal.DataBindings.Add("Text", DataSource, "ThisYearMonthTotal", DefaultFormat);
 
             // Gives the branch summaries the same whole-number format.
-            xrLabel_GF_Branch_ThisYearMonth1.Summary.FormatString = DefaultFormat;
-            xrLabel_GF_Branch_ThisYearMonth2.Summary.FormatString = DefaultFormat;
-            xrLabel_GF_Branch_ThisYearMonth3.Summary.FormatString = DefaultFormat;
-            xrLabel_GF_Branch_ThisYearMonth4.Summary.FormatString = DefaultFormat;
-            xrLabel_GF_Branch_ThisYearMonth5.Summary.FormatString = DefaultFormat;
-            xrLabel_GF_Branch_ThisYearMonth6.Summary.FormatString = DefaultFormat;
-            xrLabel_GF_Branch_ThisYearMonth7.Summary.FormatString = DefaultFormat;
-            xrLabel_GF_Branch_ThisYearMonth8.Summary.FormatString = DefaultFormat;
-            xrLabel_GF_Branch_ThisYearMonth9.Summary.FormatString = DefaultFormat;
-            xrLabel_GF_Branch_ThisYearMonth10.Summary.FormatString = DefaultFormat;
-            xrLabel_GF_Branch_ThisYearMonth11.Summary.FormatString = DefaultFormat;
-            xrLabel_GF_Branch_ThisYearMonth12.Summary.FormatString = DefaultFormat;
-
-            xrLabel_GF_Branch_ThisYearMonthTotal.Summary.FormatString = DefaultFormat;
+            SetSummaryFormat(DefaultFormat,
+                             xrLabel_GF_Branch_ThisYearMonth1, xrLabel_GF_Branch_ThisYearMonth2, xrLabel_GF_Branch_ThisYearMonth3,
+                             xrLabel_GF_Branch_ThisYearMonth4, xrLabel_GF_Branch_ThisYearMonth5, xrLabel_GF_Branch_ThisYearMonth6,
+                             xrLabel_GF_Branch_ThisYearMonth7, xrLabel_GF_Branch_ThisYearMonth8, xrLabel_GF_Branch_ThisYearMonth9,
+                             xrLabel_GF_Branch_ThisYearMonth10, xrLabel_GF_Branch_ThisYearMonth11, xrLabel_GF_Branch_ThisYearMonth12,
+                             xrLabel_GF_Branch_ThisYearMonthTotal);
 
             // BranchCode breaks and orders the branch groups, while the captions show
             // BranchDescription.
@@ -509,20 +474,12 @@
             xrLabel_GF_Currency_ThisYearMonthTotal.DataBindings.Add("Text", DataSource, "ThisYearMonthTotal", DefaultFormat);
 
             // Gives the currency summaries the same whole-number format.
-            xrLabel_GF_Currency_ThisYearMonth1.Summary.FormatString = DefaultFormat;
-            xrLabel_GF_Currency_ThisYearMonth2.Summary.FormatString = DefaultFormat;
-            xrLabel_GF_Currency_ThisYearMonth3.Summary.FormatString = DefaultFormat;
-            xrLabel_GF_Currency_ThisYearMonth4.Summary.FormatString = DefaultFormat;
-            xrLabel_GF_Currency_ThisYearMonth5.Summary.FormatString = DefaultFormat;
-            xrLabel_GF_Currency_ThisYearMonth6.Summary.FormatString = DefaultFormat;
-            xrLabel_GF_Currency_ThisYearMonth7.Summary.FormatString = DefaultFormat;
-            xrLabel_GF_Currency_ThisYearMonth8.Summary.FormatString = DefaultFormat;
-            xrLabel_GF_Currency_ThisYearMonth9.Summary.FormatString = DefaultFormat;
-            xrLabel_GF_Currency_ThisYearMonth10.Summary.FormatString = DefaultFormat;
-            xrLabel_GF_Currency_ThisYearMonth11.Summary.FormatString = DefaultFormat;
-            xrLabel_GF_Currency_ThisYearMonth12.Summary.FormatString = DefaultFormat;
-            
-            xrLabel_GF_Currency_ThisYearMonthTotal.Summary.FormatString = DefaultFormat;
+            SetSummaryFormat(DefaultFormat,
+                             xrLabel_GF_Currency_ThisYearMonth1, xrLabel_GF_Currency_ThisYearMonth2, xrLabel_GF_Currency_ThisYearMonth3,
+                             xrLabel_GF_Currency_ThisYearMonth4, xrLabel_GF_Currency_ThisYearMonth5, xrLabel_GF_Currency_ThisYearMonth6,
+                             xrLabel_GF_Currency_ThisYearMonth7, xrLabel_GF_Currency_ThisYearMonth8, xrLabel_GF_Currency_ThisYearMonth9,
+                             xrLabel_GF_Currency_ThisYearMonth10, xrLabel_GF_Currency_ThisYearMonth11, xrLabel_GF_Currency_ThisYearMonth12,
+                             xrLabel_GF_Currency_ThisYearMonthTotal);
 
             // CompanyCode breaks and orders the company groups.
             headerCompany.GroupFields.AddRange(new GroupField[] { new GroupField("CompanyCode", XRColumnSortOrder.Ascending) });
@@ -544,5 +501,17 @@
                 this.Bands.Remove(footerBranch);
             }
         }
+
+        /// <summary>
+        /// Gives the Summary of every label passed in the same format string, so that the totals
+        /// of one footer all print in one style.
+        /// </summary>
+        private static void SetSummaryFormat(string Format, params XRLabel[] Labels)
+        {
+            foreach (XRLabel Label in Labels)
+            {
+                Label.Summary.FormatString = Format;
+            }
+        }
     }
 }
